The print confirmation dialog does not always make clear which A4 printer will be used. With exactly one A4 printer it asks only the question, although that printer's Id is what gets handed back on confirm. With several, the dropdown shows bare device names, so two printers with the same name look identical and one without a name is an empty row. Users should see the sole printer's name, and every printer offered should be recognisable, with its Id as the distinguishing detail where the name is shared or blank. The preselected printer and the returned value must stay as they are.

The dialog has one job beyond the yes or no: it hands its caller the Id of the A4 printer that should do the work. InvoiceContainer and DeliveryNoteContainer both open it, so what the user understands at this moment decides where the paper comes out. Right now the dialog knows the answer in every case where a printer exists, but it only shows it in some of them.

The first gap is the single-printer case. The selector is rendered only when PrintersA4.Count() is greater than 1, and the comment above it says outright that with exactly one printer its Id is already selected. So the component holds a definite destination and keeps it to itself. If the one A4 printer is named "Office", the user reads the question and nothing else. After the change the same setup shows the question followed by a div with "Office".

The second gap is in the dropdown. It binds directly to the DTO list with TextField set to DeviceName, so the text of a row is whatever name was typed in during setup. Take three printers with the Ids p1, p2 and p3, named "Office", "Office" and "Warehouse". Today the list reads Office, Office, Warehouse, and the first two rows return different Ids with nothing to tell them apart. With the new labels it reads "Office (p1)", "Office (p2)" and "Warehouse". A name that is already unique stays exactly as it is, because adding an Id there would only be noise.

A blank DeviceName is the same problem in another form: an empty row in the dropdown, and it would become an empty line in the new single-printer display. The label falls back to the Id there. The blank check comes before the shared-name check, so two unnamed printers show their two Ids and not an empty name followed by brackets. I compare names without regard to case, since "Office" and "office" side by side are as easy to confuse as two identical strings.

I considered numbering the duplicates instead, as in Office 1 and Office 2. That looks tidier, but the number would depend only on the order in which the service returns the printers, and it would tell the user nothing they could check elsewhere. The Id is probably not pretty, yet it is the value that really separates the two and the value the dialog returns. Another option would be to overwrite DeviceName on the DTOs and keep the binding as it is. I don't want that: those objects come from PrintService and may well be used by other code, so a display label must not leak into them.

That leads to a small display type, PrinterChoice, with an Id and a Label. The dropdown is opened over that type, Data points at the new list, and TextField becomes Label, while ValueField remains Id, so the bound value is still a string of the same meaning. Value, ValueChanged and ValueExpression keep working against SelectedPrinter. I should check that SDropDownList puts no constraint on its item type that a plain nested class fails to meet; since it finds fields by name, it probably reads public properties, and both of mine are public.

On initialization the filtered printers go into a local variable, and the choices are built from it in the same order. SelectedPrinter then takes the Id of the first choice, which is the same Id as before, and is still null when the list is empty. GetComponentData keeps returning SelectedPrinter, so neither container has to change. The choices and the selection are assigned one after the other with no await between them, so no render can catch a list without its default.

With no A4 printer at all, the dialog still shows only the question. A message there would be sensible, but it needs a localized text, and I don't know of one in the localizer that fits. Showing the device name needs no translation, which is why the single-printer line carries just the name with no caption. It goes through AddContent, so a name with markup characters is rendered as text. The new branch has its own sequence numbers after those of the dropdown, which keeps the two alternatives distinct for the renderer.

Tests should render the component with a stubbed print service. One A4 printer named "Office" must give its name, no dropdown, and its Id from GetComponentData. The p1, p2, p3 setup must give the three labels above in that order, with p1 preselected. Further cases are names that differ only in case, a blank name shown as its Id, and an empty list that shows the question alone and returns null. Picking the second "Office" and getting p2 back confirms that the label never affects the value.

@@ -1,6 +1,8 @@
 /*
- * Asks the user to confirm printing invoices and, when several A4 printers are set up, lets them
- * choose one. On initialization it loads all printers, keeps those whose settings JSON gives an A4
+ * Asks the user to confirm printing invoices and shows where they will be printed: the name of the
+ * only A4 printer, or a dropdown to choose from when several are set up. Printers whose name is
+ * blank or shared are labelled with their Id.
+ * On initialization it loads all printers, keeps those whose settings JSON gives an A4
  * paper type, and preselects the first. The dropdown writes the user's choice back into the same
  * selected-printer field, which GetComponentData then returns to its caller.
  */
@@ -23,7 +25,7 @@
 
         [Inject] GeneratedLocalization.miteRen.Infrastructure.Client.ClientLocalizer Loc { get; set; }
 
-        List<PosHardwareDto> PrintersA4 { get; set; } = [];
+        List<PrinterChoice> PrinterChoices { get; set; } = [];
 
         private string SelectedPrinter { get; set; }
 
@@ -34,18 +36,25 @@
             builder.CloseElement();
 
             // The selector appears only with two or more A4 printers; with exactly one, its Id is
-            // already selected from initialization, and with none the selection stays null.
-            if (PrintersA4.Count() > 1)
+            // already selected from initialization and only its label is shown. With none the
+            // selection stays null.
+            if (PrinterChoices.Count > 1)
             {
-                builder.OpenComponent<SDropDownList<PosHardwareDto, string>>(2);
+                builder.OpenComponent<SDropDownList<PrinterChoice, string>>(2);
                 builder.AddAttribute(3, "Id", "PrinterSelector");
-                builder.AddAttribute(4, "Data", PrintersA4);
+                builder.AddAttribute(4, "Data", PrinterChoices);
                 builder.AddAttribute(5, "ValueField", "Id");
-                builder.AddAttribute(6, "TextField", "DeviceName");
+                builder.AddAttribute(6, "TextField", "Label");
                 builder.AddAttribute(7, "Value", SelectedPrinter);
                 builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedPrinter = value));
                 builder.AddAttribute(9, "ValueExpression", (Expression<Func<string>>)(() => SelectedPrinter));
                 builder.CloseComponent();
+            }
+            else if (PrinterChoices.Count == 1)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddContent(11, PrinterChoices[0].Label);
+                builder.CloseElement();
             }
         }
 
@@ -55,7 +64,7 @@
             await base.OnInitializedAsync();
             var printers = await PrintService.GetPrinters();
 
-            PrintersA4 = printers.Where(f =>
+            var printersA4 = printers.Where(f =>
             {
                 // A JSON "null" yields a null object, which is filtered out below; malformed JSON
                 // or a null Settings string throws instead.
@@ -67,7 +76,40 @@
 
             // Defaults to the first A4 printer, for example the only one, or null when none
             // matched.
-            SelectedPrinter = PrintersA4.FirstOrDefault()?.Id;
+            PrinterChoices = BuildChoices(printersA4);
+            SelectedPrinter = PrinterChoices.FirstOrDefault()?.Id;
+        }
+
+        // Keeps the order of the printers and gives each one a label the user can recognise.
+        private static List<PrinterChoice> BuildChoices(List<PosHardwareDto> printers)
+        {
+            var sharedNames = printers
+                .GroupBy(p => p.DeviceName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return printers.Select(p => new PrinterChoice
+            {
+                Id = p.Id,
+                Label = GetLabel(p, sharedNames)
+            }).ToList();
+        }
+
+        private static string GetLabel(PosHardwareDto printer, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(printer.DeviceName)) return printer.Id;
+
+            return sharedNames.Contains(printer.DeviceName)
+                ? $"{printer.DeviceName} ({printer.Id})"
+                : printer.DeviceName;
+        }
+
+        private sealed class PrinterChoice
+        {
+            public string Id { get; set; }
+
+            public string Label { get; set; }
         }
 
         public async Task<object> GetComponentData()
